The UI tests pin only a narrow slice of behaviour. Directed following has rows for just a few direction, pivot and alignment combinations. No test checks that a follower keeps up with a target that moves, or with a direction changed after the first frame. Only the title label is checked across a language switch. Pooled lines go through one grow-and-shrink cycle and never start from an empty pool. The manager is given a single part-type group. The alternating grid never goes past two rows. The overlay's numeric sorting order is never read back. Broaden these cases so regressions in these components get caught.

The test class builds small scenes and asserts on positions, labels, alpha values and layout results. Each area has gaps that only become visible once the existing numbers are read as a model of the component's behaviour.

Start with the directed follower, since it carries the most arithmetic. The theory puts a 200x100 rect beside a target at (1000, 500). Its rows are enough to recover the rule. Bottom puts the tooltip's bottom edge on the target, so the centre y is 550. Top puts its top edge there, so the centre y is 450. Left puts the left edge on the target, giving a centre x of 1100, and Right gives 900. Alignment slides the tooltip along the other axis: the x centre is 1000 plus (alignment − 0.5) × 200 for Bottom and Top, and the y centre is 500 plus (alignment − 0.5) × 100 for Left and Right. The pivot then moves the reported position to the pivot point. The only directional offset is registered for Left as (5, 7), and the Left row shows it subtracted: 1100 − 5 = 1095 and 450 − 7 = 443. None sits on the target.

The rows leave obvious holes. There is no Top row at alignment 0.5, no Right row at pivot 0.5, no Left row with a non-centre pivot, and Bottom is never tried at alignment 1. I can add rows whose expectations follow from the rule above. Bottom at alignment 1 centres x at 1100, giving (1100, 550). Top at alignment 0.5 gives (1000, 450). Top with pivot (1, 1) and alignment 0 spans x 800 to 1000 and y 400 to 500, so its top-right pivot lands on (1000, 500). Left at alignment 1 centres at (1100, 550), which the offset turns into (1095, 543). Left with pivot (0, 0) at alignment 0.5 has its bottom-left corner at (1000, 450), or (995, 443) after the offset. The Left row with a corner pivot matters most, because it shows that the offset is applied after the pivot correction and does not depend on it. Right at alignment 0.5 gives (900, 500), and Right at alignment 0 gives (900, 450). The Right rows also confirm that the Left offset stays out of other directions.

I leave None with a corner pivot alone. The single None row uses a centre pivot, so nothing in the rows says whether None honours the pivot, and I do not want to guess.

The follower's setup block is about to be needed twice, so I pull it into a small static helper. It takes the target, the pivot and any directional offsets, and returns the activated component. The theory keeps exactly the same wiring order: reference rect, offsets list, follow data, activation. It now reads the position through the component's transform, which is the same RectTransform. The offsets go in as a params array turned into a list, so the field still receives a List of DirectionalOffset.

The second follower gap is about time. Every existing case sets everything up, runs one frame and reads the position once. In the displayer test the tooltip stays at (400, 350) after the button moves to the origin, but no frame passes in between. So nothing yet shows that a follower actually follows. A new case starts with Bottom at alignment 0.5 and expects (1000, 550). It then moves the target to (200, 100), runs a frame and expects (200, 150). It then switches to Top, runs another frame and expects (200, 50). If the position were only computed when the component is enabled or when a direction is set, this case would catch it. The existing direction-change test only checks the event, not the geometry.

For localisation, the main tooltip test switches to French and checks only the title label, while the description label is hidden in that scene. Both parts are title parts driven by the same key. A scene that asks for both types should therefore show "Titre" on both labels in French and "Title" on both after switching back. I restore English in a finally block so that a failing assertion cannot leak the language into later tests. The existing test restores it inline, which is fine there but would be fragile in a test whose whole point is to assert while French is active.

The manager test feeds one "Text" group and checks only the first item's label. With a second "Icon" group holding "Gold", the flattened values should read Title, Desc, Gold. The third label should be "Icon / Gold", which shows that the group prefix follows each item and is not taken from the first group only. The second label, "Text / Desc", gets checked too. This relies on the dictionary enumerating in insertion order, which holds for a dictionary that is only ever added to.

The pooling helper is tested once. It grows a pool of two lines (one inactive) to three and then shrinks it to one. Today that gives created equal to [2] and active flags true, false, false. I extend the same test. Growing back to three should reuse all three lines, so created stays [2], the count stays 3, every line is active, and the texts come from the new fill callback as "Again 0" to "Again 2". Shrinking to zero should hide them all. A separate case starts from an empty list with no fill callback. The created callback should then see indexes 0 and 1, both lines should sit under the parent and be active, and neither should be the prefab itself. That rules out handing the prefab back instead of instantiating a copy.

For the overlay, the user-driven display is already shown to copy the user's sorting order of 7 onto the canvas. The numeric overload is called with 3 several times, but the canvas order is never checked. One assertion right after the instant display closes that gap.

The alternating grid is checked with five cells: a row of three and a shifted row of two. With 5 cells, the first row starts at x 54 and steps by 110, the second row is shifted by 55, and rows are 56 apart starting at y −27. The preferred size is 324 by 108, which is 2 + 2 × 50 + 6. What the test never reaches is a third row, which should return to the unshifted layout. I move the grid construction and the rebuild into a helper that takes a cell count and hands back the cells, and the existing five-cell test keeps every assertion.

The seven-cell case expects cells 5 and 6 at (54, −139) and (164, −139), cell 3 still at (109, −83), a width of 324 and a height of 2 + 3 × 50 + 2 × 6 = 164. A two-cell case expects a single row at y −27 and a height of 52. I do not assert its width, because nothing so far says whether the width comes from the column count or from the cells present.

Everything stays inside APIs the class already calls in the same way. The new cases change no behaviour of the components. They only pin down what the existing numbers already imply, and no existing check is dropped or loosened.

@@ -130,6 +130,29 @@
         }
 
         [Fact]
+        public void EveryShownPartFollowsALanguageSwitch()
+        {
+            var client = Client("Title");
+            BuildScene(client, "Title", "Desc");
+            displayer.OnPointerEnter(Pointer);
+            Assert.Equal("Title", titleLabel.text);
+            Assert.Equal("Title", descLabel.text);
+
+            Localizer.language = "French";
+            try
+            {
+                Assert.Equal("Titre", titleLabel.text);
+                Assert.Equal("Titre", descLabel.text);
+            }
+            finally
+            {
+                Localizer.language = "English";
+            }
+            Assert.Equal("Title", titleLabel.text);
+            Assert.Equal("Title", descLabel.text);
+        }
+
+        [Fact]
         public void DisplayerSetTooltipClientIgnoresTheSameClientRefreshesWithANewOneAndHidesOnNull()
         {
             var first = Client("Title");
@@ -188,25 +211,39 @@
         [InlineData(Direction.Left, 0.5f, 0.5f, 0f, 1095, 443)]
         [InlineData(Direction.Right, 1f, 1f, 1f, 1000, 600)]
         [InlineData(Direction.None, 0.5f, 0.5f, 0f, 1000, 500)]
+        [InlineData(Direction.Bottom, 0.5f, 0.5f, 1f, 1100, 550)]
+        [InlineData(Direction.Top, 0.5f, 0.5f, 0.5f, 1000, 450)]
+        [InlineData(Direction.Top, 1f, 1f, 0f, 1000, 500)]
+        [InlineData(Direction.Left, 0.5f, 0.5f, 1f, 1095, 543)]
+        [InlineData(Direction.Left, 0f, 0f, 0.5f, 995, 443)]
+        [InlineData(Direction.Right, 0.5f, 0.5f, 0.5f, 900, 500)]
+        [InlineData(Direction.Right, 0.5f, 0.5f, 0f, 900, 450)]
         public void DirectedFollowElementSitsBesideItsTargetByDirectionPivotAndAlignment(Direction direction, float pivotX, float pivotY, float alignment, float x, float y)
         {
             var target = new GameObject("Target").transform;
             target.position = new Vector3(1000, 500);
+            var leftOffset = Set(Set(new DirectionalOffset(), "direction", Direction.Left), "offset", new Vector3(5, 7));
+            var follow = Follower(target, new Vector2(pivotX, pivotY), leftOffset);
+
+            follow.ChangeDirection(direction);
+            follow.ChangeTooltipAlignment(alignment);
+            Loop.Frame();
+            Assert.Equal(new Vector3(x, y), follow.transform.position);
+        }
+
+        /// <summary>An active 200x100 DirectedFollowElement with the given pivot and offsets, following the target.</summary>
+        static DirectedFollowElement Follower(Transform target, Vector2 pivot, params DirectionalOffset[] offsets)
+        {
             var go = Inactive("Tooltip", typeof(RectTransform), typeof(DirectedFollowElement));
             var rect = (RectTransform)go.transform;
             rect.sizeDelta = new Vector2(200, 100);
-            rect.pivot = new Vector2(pivotX, pivotY);
+            rect.pivot = pivot;
             var follow = go.GetComponent<DirectedFollowElement>();
             Set(follow, "refRectTransform", rect);
-            var leftOffset = Set(Set(new DirectionalOffset(), "direction", Direction.Left), "offset", new Vector3(5, 7));
-            Set(follow, "directionalOffsets", new List<DirectionalOffset> { leftOffset });
+            Set(follow, "directionalOffsets", offsets.ToList());
             Set(follow, "followDatas", new FollowElement.FollowDatas { FollowTarget = target });
             go.SetActive(true);
-
-            follow.ChangeDirection(direction);
-            follow.ChangeTooltipAlignment(alignment);
-            Loop.Frame();
-            Assert.Equal(new Vector3(x, y), rect.position);
+            return follow;
         }
 
         [Fact]
@@ -224,6 +261,27 @@
         }
 
         [Fact]
+        public void DirectedFollowElementTracksAMovingTargetAndANewDirectionOnTheNextFrame()
+        {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(1000, 500);
+            var follow = Follower(target, new Vector2(0.5f, 0.5f));
+
+            follow.ChangeDirection(Direction.Bottom);
+            follow.ChangeTooltipAlignment(0.5f);
+            Loop.Frame();
+            Assert.Equal(new Vector3(1000, 550), follow.transform.position);
+
+            target.position = new Vector3(200, 100);
+            Loop.Frame();
+            Assert.Equal(new Vector3(200, 150), follow.transform.position);
+
+            follow.ChangeDirection(Direction.Top);
+            Loop.Frame();
+            Assert.Equal(new Vector3(200, 50), follow.transform.position);
+        }
+
+        [Fact]
         public void TooltipManagerAnswersFromGenericTooltipDataAndEmptyWithout()
         {
             var manager = new GameObject("Manager").AddComponent<TooltipManager>();
@@ -236,14 +294,16 @@
             var icons = Set(ScriptableObject.CreateInstance<DataSpriteDictionary>(), "sprite", new Dictionary<string, Sprite> { { "gold", sprite } });
             var data = ScriptableObject.CreateInstance<GenericTooltipData>();
             Set(data, "iconsDictionary", icons);
-            Set(data, "tooltipPartTypes", new Dictionary<string, DataStringTable> { { "Text", Table("Title", "Desc") } });
+            Set(data, "tooltipPartTypes", new Dictionary<string, DataStringTable> { { "Text", Table("Title", "Desc") }, { "Icon", Table("Gold") } });
             Set(data, "genericTooltipTypes", Table("Normal", "Big"));
             Set(manager, "genericTooltipData", data);
 
             Assert.Same(sprite, manager.GetSprite("gold"));
             var partTypes = manager.GetPartTypes().Cast<ValueDropdownItem<string>>().ToList();
-            Assert.Equal(new[] { "Title", "Desc" }, partTypes.Select(item => item.Value));
+            Assert.Equal(new[] { "Title", "Desc", "Gold" }, partTypes.Select(item => item.Value));
             Assert.Equal("Text / Title", partTypes[0].Text);
+            Assert.Equal("Text / Desc", partTypes[1].Text);
+            Assert.Equal("Icon / Gold", partTypes[2].Text);
             Assert.Equal(new[] { "Normal", "Big" }, manager.GetTooltipTypes());
         }
 
@@ -265,6 +325,30 @@
 
             TPGenericTooltipPart.PooledLineInstantiation(prefab, parent, 1, null, null, ref lines);
             Assert.Equal(new[] { true, false, false }, lines.Select(line => line.gameObject.activeSelf));
+
+            TPGenericTooltipPart.PooledLineInstantiation(prefab, parent, 3, (i, line) => line.text = "Again " + i, created.Add, ref lines);
+            Assert.Equal(new[] { 2 }, created);
+            Assert.Equal(3, lines.Count);
+            Assert.True(lines.All(line => line.gameObject.activeSelf));
+            Assert.Equal(new[] { "Again 0", "Again 1", "Again 2" }, lines.Select(line => line.text));
+
+            TPGenericTooltipPart.PooledLineInstantiation(prefab, parent, 0, null, null, ref lines);
+            Assert.True(lines.All(line => !line.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void PooledLinesStartFromAnEmptyPoolWithoutAFillCallback()
+        {
+            var parent = new GameObject("Lines", typeof(RectTransform)).transform;
+            var prefab = new GameObject("Line", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var lines = new List<TextMeshProUGUI>();
+            var created = new List<int>();
+
+            TPGenericTooltipPart.PooledLineInstantiation(prefab, parent, 2, null, created.Add, ref lines);
+            Assert.Equal(new[] { 0, 1 }, created);
+            Assert.Equal(2, lines.Count);
+            Assert.True(lines.All(line => line.gameObject.activeSelf && line.transform.parent == parent));
+            Assert.DoesNotContain(prefab, lines);
         }
 
         static TPOverlay Overlay()
@@ -319,6 +403,7 @@
             overlay.Display(3, 0f);
             Loop.Frame();
             Assert.Equal(1f, group.alpha);
+            Assert.Equal(3, canvas.sortingOrder);
 
             overlay.Hide();
             Loop.RunFor(0.2f);
@@ -341,8 +426,8 @@
             Assert.False(canvas.enabled);
         }
 
-        [Fact]
-        public void AlternatingGridPlacesFiveChildrenInARowOfThreeAndAShiftedRowOfTwo()
+        /// <summary>A rebuilt three-column grid of 100x50 cells, spacing (10, 6), padding left 4 and top 2, holding count cells.</summary>
+        static AlternatingGridLayoutGroup Grid(int count, out List<RectTransform> cells)
         {
             var grid = Inactive("Grid", typeof(RectTransform), typeof(AlternatingGridLayoutGroup));
             var group = grid.GetComponent<AlternatingGridLayoutGroup>();
@@ -350,10 +435,17 @@
             Set(group, "spacing", new Vector2(10, 6));
             Set(group, "columnsCount", 3);
             group.padding = new RectOffset { left = 4, top = 2 };
-            var cells = Enumerable.Range(0, 5).Select(i => (RectTransform)Child(grid.transform, "Cell" + i, typeof(RectTransform)).transform).ToList();
+            cells = Enumerable.Range(0, count).Select(i => (RectTransform)Child(grid.transform, "Cell" + i, typeof(RectTransform)).transform).ToList();
             grid.SetActive(true);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)grid.transform);
+            return group;
+        }
+
+        [Fact]
+        public void AlternatingGridPlacesFiveChildrenInARowOfThreeAndAShiftedRowOfTwo()
+        {
+            var group = Grid(5, out var cells);
             // Centre pivots: row 0 at x 4 + 110 * column + 50; row 1 shifted by 55, 56 lower.
             Assert.Equal(new[] { new Vector2(54, -27), new Vector2(164, -27), new Vector2(274, -27), new Vector2(109, -83), new Vector2(219, -83) },
                 cells.Select(cell => cell.anchoredPosition));
@@ -363,6 +455,25 @@
         }
 
         [Fact]
+        public void AlternatingGridReturnsToTheUnshiftedRowAfterAShiftedOne()
+        {
+            var group = Grid(7, out var cells);
+            // Row 2 is laid out like row 0 again, two row steps of 56 lower.
+            Assert.Equal(new Vector2(109, -83), cells[3].anchoredPosition);
+            Assert.Equal(new[] { new Vector2(54, -139), new Vector2(164, -139) }, cells.Skip(5).Select(cell => cell.anchoredPosition));
+            Assert.Equal(324f, group.preferredWidth);
+            Assert.Equal(164f, group.preferredHeight);
+        }
+
+        [Fact]
+        public void AlternatingGridWithASingleRowIsOneCellHigh()
+        {
+            var group = Grid(2, out var cells);
+            Assert.Equal(new[] { new Vector2(54, -27), new Vector2(164, -27) }, cells.Select(cell => cell.anchoredPosition));
+            Assert.Equal(52f, group.preferredHeight);
+        }
+
+        [Fact]
         public void EmptyGraphicBuildsNoMeshButStaysARaycastTarget()
         {
             var empty = new GameObject("Hit area", typeof(RectTransform), typeof(TPEmptyGraphic)).GetComponent<TPEmptyGraphic>();
